A classifier histogram accepts a histogram for each type but gives no safe way to change that later. Adding a second histogram of the same type throws. Anyone who reaches into the exposed dictionary to overwrite or remove an entry leaks the old histogram, because the object only disposes what it still holds when it is itself disposed. I want to be able to replace a stored histogram, remove it, or take it out and keep it, with the ownership rules stated clearly. That way per-type histograms can be recomputed without leaking native resources or rebuilding the whole object.

Today the class treats every histogram in `m_Histograms` as owned. `Dispose(bool)` walks `m_Histograms.Values` and calls `Dispose` on each one. That is the only point where a stored histogram is ever released. Besides the constructor and the exposed `Histograms` dictionary, the only way to put a histogram in is `AddHistogram`, which calls `Dictionary.Add`. Its own comment says this throws on a duplicate type and tells callers to check `IsContains` first. Nothing but the exposed dictionary lets a caller take a histogram out.

The gap shows when a histogram of one type has to be recomputed. Say a caller has added a Grayscale histogram A and now has a better one, B. Calling `AddHistogram(HistogramType.Grayscale, B)` throws `ArgumentException`. The workaround is to go through the public `Histograms` property and write `Histograms[HistogramType.Grayscale] = B`. That quietly drops A without disposing it. A is no longer in the dictionary, so `Dispose` never reaches it, and whatever A holds lives until its own finalizer runs, if it has one. Removing an entry through the dictionary has the same leak. Each correct path today needs the caller to fetch A, dispose it, and then write B, which means repeating the class's ownership rule outside the class.

I want three operations that keep that rule inside the class. `ReplaceHistogram` stores a histogram under a type, disposes whatever was there before, and returns whether something was replaced. `RemoveHistogram` drops the entry, disposes it, and returns whether there was one. `TakeHistogram` drops the entry without disposing it and hands it back, so the caller becomes its owner. Returning bools from the first two mirrors the `TryGetValue` style the dictionary already uses, and callers can tell "replaced" from "first insert" without a separate `IsContains` call.

I am not changing `AddHistogram` to overwrite silently. Its throwing behaviour is documented in its comment, and callers may rely on the exception to catch a programming error where two histograms of the same type are computed twice. The existing use just adds one Grayscale clone to a fresh classifier, and that has to keep working unchanged. A separate, explicitly named method is safer than changing what an existing call means. I only extend the comment on `AddHistogram` so it points at the replacing alternative.

The take operation matters because dispose-on-remove is not always wanted. A caller might want to move a histogram from one classifier into another, or keep it after the classifier is gone. Without a non-disposing removal, that caller would have to clone and then remove, paying for a deep copy. `TakeHistogram` returns null when nothing was stored under the type. That fits an interface return type and avoids an out parameter for a value that is usually just checked and used.

The first edge case is replacing a histogram with itself. If a caller passes the same instance that is already stored, disposing the "previous" histogram would dispose the one just stored, and the classifier would then hold a dead object. So the replace path compares with `ReferenceEquals` and only disposes when the old and new instances differ. The second edge case is null entries. `Dispose(bool)` already uses `histogram?.Dispose()`, which shows the dictionary can hold nulls through the constructor that keeps a caller's dictionary. So the new methods also use the null-conditional call instead of assuming a value.

Order matters in `ReplaceHistogram`. I read the previous value with `TryGetValue`, write the new value with the indexer, and only then dispose the old one. If disposing the old histogram throws, the dictionary already points at the new histogram and not at a half-disposed one. For removal the order is the same on purpose: remove first, then dispose. A throwing `Dispose` then still leaves the entry gone, so the class's own `Dispose` will not try to release it a second time.

The second constructor's doc comment warns that both dictionaries are kept by reference, so disposing the classifier also disposes histograms the caller may still hold. With replace and remove, that warning now covers more cases. A histogram that came in through a shared dictionary can be disposed by those calls too. I extend the comment to say so. I also rewrite the header comment so the ownership contract is stated in one place: replace and remove dispose what they drop, take does not. The sentences about `Clone` and `Dispose` stay as they are, because neither method changes.

Here are two worked examples. First, add Grayscale A, then call `ReplaceHistogram(HistogramType.Grayscale, B)`. Today there is no such method, and the nearest call, `AddHistogram`, throws. With the change, A is disposed, the call returns true, and `Histograms[HistogramType.Grayscale]` is B. Disposing the classifier later disposes B once and never touches A again. Second, on a classifier with no entries, `RemoveHistogram(HistogramType.Grayscale)` returns false and disposes nothing, and `TakeHistogram` with the same type returns null. Calling `ReplaceHistogram` on that empty classifier stores the histogram and returns false.

The score side of the class is untouched. `AddClassScore` keeps only the highest score per class name, so 0.3, 0.7 and 0.5 still leave 0.7. `Clone` still deep-copies through `IHistogram.Clone`, so a clone is not affected when histograms in the original are replaced or removed. I add no guard against calls after `Dispose`, because the class has none today for `AddHistogram` either, and that would be a separate concern.

Tests should pin down the following. Replacing with a different instance disposes exactly the old one and returns true. Replacing with the same instance disposes nothing. Replacing on an empty type returns false. `RemoveHistogram` disposes and returns true once, then false on a second call. `TakeHistogram` returns the stored instance undisposed and leaves the type absent from `IsContains`. After a take, disposing the classifier does not dispose the taken histogram. A small test double of `IHistogram` that counts `Dispose` calls is probably enough to observe all of this.

@@ -1,7 +1,9 @@
 /*
- * Stores histograms keyed by HistogramType and the best score seen for each class name. Clone
- * deep-copies the histograms through IHistogram.Clone and copies the scores, so the clone can be
- * disposed on its own. Dispose disposes each stored histogram once; later calls do nothing.
+ * Stores histograms keyed by HistogramType and the best score seen for each class name. Stored
+ * histograms are owned: ReplaceHistogram and RemoveHistogram dispose the histogram they drop,
+ * while TakeHistogram hands it back to the caller undisposed. Clone deep-copies the histograms
+ * through IHistogram.Clone and copies the scores, so the clone can be disposed on its own.
+ * Dispose disposes each stored histogram once; later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Both dictionaries are kept by reference, so disposing this object also disposes
-        /// histograms the caller may still be using.
+        /// Both dictionaries are kept by reference, so disposing this object, or replacing or
+        /// removing a histogram, also disposes histograms the caller may still be using.
         /// </summary>
         public ClassifierHistogram(Dictionary<HistogramType, IHistogram> histograms, Dictionary<String, double> classNameScoreDictionary)
         {
@@ -46,8 +48,26 @@
         public void AddHistogram(HistogramType histogramType, IHistogram histogram)
         {
             // Dictionary.Add throws on a duplicate type, so check IsContains first if that can
-            // happen.
+            // happen, or use ReplaceHistogram to overwrite an existing entry.
             m_Histograms.Add(histogramType, histogram);
+        }
+
+        /// <summary>
+        /// Stores the histogram under the given type, disposing any different histogram that was
+        /// stored there before. Returns true if an existing entry was replaced.
+        /// </summary>
+        public bool ReplaceHistogram(HistogramType histogramType, IHistogram histogram)
+        {
+            bool replaced = m_Histograms.TryGetValue(histogramType, out var previous);
+            m_Histograms[histogramType] = histogram;
+
+            // Storing the same instance again must not dispose the histogram now held.
+            if (replaced && !ReferenceEquals(previous, histogram))
+            {
+                previous?.Dispose();
+            }
+
+            return replaced;
         }
 
         public void AddClassScore(string className, double score)
@@ -62,6 +82,31 @@
             {
                 m_ClassNameScoreDictionary.Add(className, score);
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes the histogram stored under the given type. Returns false if no
+        /// histogram was stored under that type.
+        /// </summary>
+        public bool RemoveHistogram(HistogramType histogramType)
+        {
+            if (!m_Histograms.TryGetValue(histogramType, out var histogram)) return false;
+
+            m_Histograms.Remove(histogramType);
+            histogram?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the histogram stored under the given type without disposing it; the caller
+        /// becomes responsible for disposing it. Returns null if none was stored.
+        /// </summary>
+        public IHistogram TakeHistogram(HistogramType histogramType)
+        {
+            if (!m_Histograms.TryGetValue(histogramType, out var histogram)) return null;
+
+            m_Histograms.Remove(histogramType);
+            return histogram;
         }
 
         public ClassifierHistogram Clone()
